XMLEntityList accepts the same name several times with different codes, but nothing reports this. The consistency check and the list of inconsistent entities only look at repeated codes, while lookup by name silently returns the first code, so a later one is never used. Callers should be able to ask whether any name is stored under more than one non-negative code, and to get the entities involved as a list, in the form the existing report uses. Entries with negative codes stay out of it, and the same name repeated with the same code is no conflict. Existing results and the serialized format must not change.

The list has two ways to identify an entity, by name and by code, but only one of them is checked for collisions. The addEntity overload that takes a name, a charvalue and a code states that it appends without any duplicate check, so the same name can occur more than once. CheckConsistency then looks for a repeated non-negative code, and GetInconsistentEntities returns the entities that carry such a code. Neither of them describes anything about names.

This matters because of the lookup by name. The getEntity overload that takes a string returns the code of the first entity with that name. If the name also occurs later with another code, the later code can never come back from that method, and the caller gets no hint that there was a choice. Which code wins depends only on the order in which entities were appended.

A small example shows the gap. Take "a" with code 3, "b" with code 5 and "a" with code 7. All three codes differ, so CheckConsistency returns true and GetInconsistentEntities returns an empty list. Looking up "a" gives 3, and the 7 is lost without a sign. With the new methods, CheckNameConsistency returns false for this list, and GetAmbiguousEntities returns two entities, "a" with 3 and "a" with 7, in that order.

The opposite case has to stay quiet. For "a" with 3, "b" with 5 and "a" with 3 again, CheckConsistency already returns false, because code 3 repeats. The name "a" still leads to a single code, so the lookup loses nothing, and CheckNameConsistency returns true. I therefore define the conflict as one name with at least two different codes, and not merely as a repeated name. That keeps the two checks independent, and each one says something the other does not.

The most direct alternative is to make CheckConsistency itself return false for ambiguous names. I reject that because its documented meaning is about codes, and a caller that gets true today for a list like the first example would suddenly get false. It would also be confusing next to GetInconsistentEntities, which would come back empty for the same list. A separate pair of methods leaves both existing answers alone and lets a caller choose which question to ask.

Another option is to refuse a conflicting name when it is added, either by throwing or by ignoring the second entry. That overload explicitly permits repeats, and callers probably rely on loading whatever a document or configuration contains before judging it. Rejecting entries there would also do nothing for a list that arrives through deserialization. Reporting after the fact works however the list was filled.

Negative codes need a decision. The class comment says that entries added by name alone get -1 and that negative codes are left out of every duplicate check, so I follow that rule. A list with "a" at -1 and "a" at 5 is therefore not reported, even though a lookup that meets the -1 entry first returns -1. I accept this because -1 stands for an entry without a code, and the lookup comment already says that such an entry gives the same result as a missing name. The comment on the private helper states the exclusion, so that it reads as deliberate.

Both public methods need the same set of names, so the search goes into one private helper, FindAmbiguousNames. It keeps the names seen so far and, at the same index in a second list, the first non-negative code of each. When a name turns up again with a different code, it is collected once, however many further codes follow. Comparing against the first code is enough: if any two codes of a name differ, at least one of them differs from the first.

I use ArrayList for this and not a Hashtable keyed by name. A Hashtable would be faster on long lists, but it throws on a null key, and nothing in the appending overload's description rules out a missing name. IndexOf and Contains on ArrayList accept null, so such entries are compared like any others. The cost is a linear search per entity, which is what the existing check does as well when it collects codes in finds. If lists ever become large enough for this to matter, all the checks deserve the same treatment together.

The report copies entities exactly as GetInconsistentEntities does, by passing the name as the character value along with the code. That loses the original character value, which is a limitation I take over knowingly. A caller that already displays or walks one report can then handle the other with the same code. Because entities with a negative code are skipped, the existing remark that copies are never marked as tags holds for the new report too.

Serialization needs some care, because the class carries Serializable and XmlInclude, and a serialization binder elsewhere in the program resolves this type by its name. Everything I add is a method, so neither the XML nor the binary form gains a member. That is also why I compute the names on each call and do not keep an index in a field. A stored index would have to be excluded from binary serialization, and it would go stale whenever someone changed the public entities list directly.

Callers elsewhere walk a list with getCount and getEntity by index, and they build empty lists with the parameterless constructor. None of that is affected, and they can walk the new report in the same way. The comments do need attention. The class comment currently mentions only shared codes, and the comments on the appending overload, the lookup and the two code checks should point a reader to the name check, since those are the places where someone would wonder about repeated names.

Tests should pin down both examples above, including the order and the codes of the returned entities. A name with codes 3, 7 and 9 should give three entities, and "a" with 3, 7 and -1 should give only the two with non-negative codes. An empty list should be consistent and give an empty report. It is also worth asserting that CheckConsistency still returns true for codes 3, 5 and 7 when the first and last share a name, because that is the result most easily broken if someone later merges the two checks.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered, XML-serializable list of entities and offers lookup by index or by name, plus
- * checks for codes shared by several entities. Entries added by name alone get code -1, and
- * negative codes are left out of every duplicate check. XmlInclude lets XmlSerializer handle the
- * untyped ArrayList's XMLEntity items.
+ * checks for codes shared by several entities and for names stored under several codes. Entries
+ * added by name alone get code -1, and negative codes are left out of every duplicate check.
+ * XmlInclude lets XmlSerializer handle the untyped ArrayList's XMLEntity items.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,8 @@
 
 		/// <summary>
 		/// Appends without any duplicate check, so the same name or code can occur more than once.
+		/// CheckConsistency detects a repeated code, and CheckNameConsistency detects a name that
+		/// was added with different codes.
 		/// </summary>
 		public void addEntity(string name, string charvalue, int cod)
 		{
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Returns the code of the first entity with this name, or -1 when none matches. An entity
-        /// stored with code -1 gives the same result as a missing name.
+        /// stored with code -1 gives the same result as a missing name. When a name is stored under
+        /// several codes, the later ones are never returned; CheckNameConsistency detects that.
         /// </summary>
         public int getEntity(string name)
         {
@@ -76,7 +79,8 @@
 
         /// <summary>
         /// Returns false as soon as a non-negative code repeats. For codes 3, -1, -1 and 5 it
-        /// returns true, and for 3, 5, 3 it returns false when it reaches the second 3.
+        /// returns true, and for 3, 5, 3 it returns false when it reaches the second 3. Names are
+        /// not compared here; CheckNameConsistency does that.
         /// </summary>
         public bool CheckConsistency()
         {
@@ -92,9 +96,20 @@
         }
 
         /// <summary>
+        /// Returns false when one name is stored under different non-negative codes, because
+        /// getEntity(string) can then never return the later ones. For "a"=3, "b"=5, "a"=3 it
+        /// returns true, and for "a"=3, "b"=5, "a"=7 it returns false.
+        /// </summary>
+        public bool CheckNameConsistency()
+        {
+            return FindAmbiguousNames().Count == 0;
+        }
+
+        /// <summary>
         /// The first pass records each non-negative code seen a second or later time. The second
         /// pass copies every entity carrying such a code, the first occurrence included. For codes
-        /// 3, 5, 3 the result holds both entities with code 3.
+        /// 3, 5, 3 the result holds both entities with code 3. Names stored under several codes are
+        /// reported by GetAmbiguousEntities.
         /// </summary>
         public XMLEntityList GetInconsistentEntities()
         {
@@ -121,6 +136,54 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns a copy of every entity with a non-negative code whose name is stored under
+        /// several such codes, in list order and with the first occurrence included. For "a"=3,
+        /// "b"=5, "a"=7 the result holds "a"=3 and "a"=7.
+        /// </summary>
+        public XMLEntityList GetAmbiguousEntities()
+        {
+            XMLEntityList ret = new XMLEntityList();
+            ArrayList ambiguous = FindAmbiguousNames();
+            foreach (Object o in this.entities)
+            {
+                XMLEntity xe = o as XMLEntity;
+                // Copied in the same way as in GetInconsistentEntities, so that callers can
+                // handle both results alike.
+                if (xe.cod >= 0 && ambiguous.Contains(xe.getName()))
+                    ret.addEntity(xe.name, xe.name, xe.cod);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Collects, once each, the names stored under more than one non-negative code. Entities
+        /// with a negative code are skipped, so a name-only entry never conflicts with a coded one.
+        /// </summary>
+        private ArrayList FindAmbiguousNames()
+        {
+            // codes[i] is the first non-negative code found for names[i].
+            ArrayList names = new ArrayList();
+            ArrayList codes = new ArrayList();
+            ArrayList ambiguous = new ArrayList();
+            foreach (Object o in this.entities)
+            {
+                XMLEntity xe = o as XMLEntity;
+                if (xe.cod < 0)
+                    continue;
+                int known = names.IndexOf(xe.getName());
+                if (known < 0)
+                {
+                    names.Add(xe.getName());
+                    codes.Add(xe.cod);
+                }
+                else
+                    if (!codes[known].Equals(xe.cod) && !ambiguous.Contains(xe.getName()))
+                        ambiguous.Add(xe.getName());
+            }
+            return ambiguous;
+        }
 	}
 	
 }
